The printed description of a document sequence comes out inconsistent and sometimes misleading. The start-of-batch wording and the per-document wording are built by two separate copies of the same rules, and the copies have drifted apart. When the first document in the application is not allowed, a stray blank line appears in the start-of-batch list. A document with no followers prints a dangling "may be followed by" with nothing after it. If followers are not documents of this application, the text can claim "any document" or print a heading with no names. Both kinds of sequence should follow one set of rules.

AppendDescriptionTo writes a human-readable summary of one sequence. The same method covers two cases. When _Document is null, the sequence describes which document may open a batch. Otherwise it describes which documents may follow _Document. Each case has three outcomes: no followers, every document, or a partial list. The partial list applies a quarter rule to choose between listing the allowed documents and listing the excluded ones. The two cases are written out separately, nearly line for line, with their own flags: ptformat and firstDoc in one, pStart in the other. The output already differs in small ways that nobody would choose on purpose.

The first visible glitch is in the start-of-batch listing mode. There the heading "Start of sequence may be" is written with AppendLine. Afterwards firstDoc is set to false on every iteration, whether or not the current document was listed. Take three documents A, B and C where only B and C may start a batch. Two followers out of three gives a missing count of 1, and 3 / 4 is 0. Since 1 > 0, the allowed documents are listed. The output becomes "Start of sequence may be", then an empty line, then "\tB (2)" and "\tC (3)". The empty line comes from the AppendLine for B, which was meant only to separate B from an earlier listed document. If A had been allowed, there would be no blank line. The layout therefore depends on whether the first application document happens to be a follower.

The second glitch is the empty-follower case for a real document. It writes "{name} ({position}): may be followed by" and a line break, with nothing after it. The start-of-batch equivalent already says that the start is indeterminate and that a scan-time Document Sequence error may result. A document with an empty list is just as incomplete, and the reader deserves the same warning rather than a truncated sentence.

The third issue is how the "every document" and quarter decisions are made. Both compare _FollowedByDocuments.Count with _Application.Documents.Count. That count only means what the code assumes if every follower is a document of this application. Validate checks that through CheckFollowedByDocuments, but a description can be produced for a sequence that has not been validated. Suppose a follower list holds entries that are not in Documents. Then the listing mode may find no allowed document at all. The per-document branch falls into its trailing pStart fallback and claims "may be followed by any document", which is the opposite of the truth. The start branch writes its "Start of sequence may be" heading and then no names.

I want one routine that both cases go through. The only real difference between them is the opening words. One small method can return "Start of sequence may be" for the start of a batch, or "{name} ({position}): may be followed by" for a document. The rest is shared: the zero case, the all case, the quarter rule, and the loop that writes one "\t{name} ({position})" line per listed document, each preceded by a line break. Once there is a single loop, the blank-line bug cannot come back. The line break belongs to the listed document itself and is no longer tracked by a flag that is updated on every iteration.

I considered keeping the two branches and patching each flaw in place. That means fixing the firstDoc update, adding text to the empty case, and changing the count comparisons in both copies. It would leave the duplication that caused the drift in the first place, and every future wording change would need to be made twice. The heading is the only thing that truly varies, so factoring it out is the smaller and safer structure, even though it touches the whole method.

For the decisions themselves I count the application's documents that are followers, instead of taking the raw length of the follower list. I walk _Application.Documents and test each one against _FollowedByDocuments. Entries that do not belong to the application then simply do not count. "Any document" is claimed only when every application document really is a follower. A list made up only of foreign entries counts as zero and gets the indeterminate wording. The quarter rule uses the same covered count, so the missing count is the real number of application documents that may not follow. InsertFollowedByDocument already refuses duplicates, so counting by membership cannot overshoot.

The quarter rule stays exactly as it is. Today the code switches to listing allowed documents when the missing count is greater than a quarter of the total, using integer division. The new boolean for listing excluded documents is the negation: missing is less than or equal to documentCount / 4. With 8 documents and 7 followers, 1 <= 2 holds, so the text is "any document except" followed by one name, as the existing comment describes. I keep that comment next to the new condition. In the loop, a document is written when its follower status differs from the listing mode. When listing exclusions, non-followers are written; when listing allowed documents, followers are written. Positions are one-based counters over Documents. That matches both the count variable and the IndexOf(doc) + 1 that the two branches use today, because the documents are distinct.

Line endings become uniform as well. In the current start branch, a trailing desc.AppendLine() sits after the whole if/else chain. The indeterminate case already ended its sentence with AppendLine, so it finishes with an empty line. Every other outcome of both branches ends with exactly one line break. In the new version every outcome ends with one line break, including the start-of-batch indeterminate message.

I keep the existing texts wherever they were sound. "Start of sequence may be any document." keeps its period. "{name} ({position}): may be followed by any document" stays without one, since the output can be read by people comparing it to earlier printouts. Both "any document except" headings read exactly as before. The start-of-batch allowed list starts with the same heading line. Only the per-document allowed-list heading changes slightly: it was written as "may be followed by " with a trailing space before the line break, and the shared heading has no trailing space. The empty case for a document becomes "{name} ({position}): following document is indeterminate - a scan-time Document Sequence error may result.", which mirrors the start wording.

There is one robustness point. The current start branch never touches _Application when the follower list is empty, so it prints its message even for a sequence without an application. CheckDocument implies that such a sequence can exist. The counting method therefore returns 0 when _Application is null. The method handles the zero case before it reads _Application.Documents.Count, and the start-of-batch message needs nothing from the application. A document sequence without an application needed _Application for IndexOf before, and it still does.

To compare concrete results: for the three-document start case above, the output changes from "Start of sequence may be\n\n\tB (2)\n\tC (3)\n" to "Start of sequence may be\n\tB (2)\n\tC (3)\n". For a document "Invoice" at position 2 with no followers, the output changes from "Invoice (2): may be followed by\n" to "Invoice (2): following document is indeterminate - a scan-time Document Sequence error may result.\n". When every follower is foreign, the per-document text no longer claims "any document" and gives the indeterminate warning instead.

Tests should pin down several cases. The start list where the first application document is excluded must have no blank line. The start and per-document outputs for the same follower set must differ only in the heading. Check both sides of the quarter boundary: 8 documents with 6 followers lists exclusions, while 8 with 5 lists allowed documents. Check the indeterminate texts for both cases and that each output ends with a single line break. A follower list holding a document from another application must not produce "any document".

@@ -58,6 +58,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how many of this application's documents appear in the followed by documents.
+		/// Entries that do not belong to the application are not counted, so they cannot make the
+		/// description claim that every document may follow.
+		/// </summary>
+		private int CountFollowersInApplication()
+		{
+			Application application = _Application;
+			if (application == null)
+			{
+				return 0;
+			}
+
+			int covered = 0;
+			foreach (Document document in application.Documents)
+			{
+				if (_FollowedByDocuments.Contains(document))
+				{
+					covered++;
+				}
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Returns the opening words of the description: "Start of sequence may be" for the start
+		/// of a batch, otherwise the document name and one-based position followed by
+		/// ": may be followed by".
+		/// </summary>
+		private string GetDescriptionHeading()
+		{
+			if (_Document == null)
+			{
+				return "Start of sequence may be";
+			}
+			return string.Format("{0} ({1}): may be followed by", _Document.Name, _Application.Documents.IndexOf(_Document) + 1);
+		}
+
 		internal DocumentSequence(Application application, Document document)
 			: base(application)
 		{
@@ -75,136 +113,58 @@
 		internal sealed override void AppendDescriptionTo(StringBuilder desc)
 		{
 			// A null document marks the sequence for the start of a batch, so the wording
-			// describes which document may come first.
-			if (_Document == null)
-			{
-				if (_FollowedByDocuments.AsReadOnly().Count == 0)
-				{
-					desc.AppendLine("Start of sequence is indeterminate - a scan-time Document Sequence error may result.");
-				}
-				else if (_FollowedByDocuments.AsReadOnly().Count == _Application.Documents.Count)
-				{
-					desc.Append("Start of sequence may be any document.");
+			// describes which document may come first. Otherwise it describes which documents
+			// may follow _Document. Both cases share the same rules and end with one line break.
+			int covered = CountFollowersInApplication();
+			if (covered == 0)
+			{
+				if (_Document == null)
+				{
+					desc.Append("Start of sequence is indeterminate - a scan-time Document Sequence error may result.");
 				}
 				else
 				{
-					bool ptformat = true;
-					int count = 0;
-					bool allDocumentsInSequence = true;
-					// When more than a quarter of the documents are missing from the followers,
-					// the allowed ones are listed. Otherwise the excluded ones are listed. For
-					// example, with 8 documents and 7 followers, 1 > 2 is false, so the output is
-					// "any document except" plus one name.
-					if ((_Application.Documents.Count - _FollowedByDocuments.AsReadOnly().Count) > (_Application.Documents.Count / 4))
-					{
-						allDocumentsInSequence = false;
-					}
-
-
-					bool firstDoc = true;
-					foreach (Document doc in _Application.Documents)
-					{
-						// count is the one-based position of doc in Documents and is printed as
-						// its number.
-						count++;
-						if (allDocumentsInSequence)
-						{
-							if (!FollowedByDocuments.Contains(doc))
-							{
-								if (ptformat)
-								{
-									desc.AppendFormat("Start of sequence may be any document except");
-									ptformat = false;
-								}
-								desc.AppendLine();
-								desc.AppendFormat("\t{0} ({1})", doc.Name, count);
-							}
-						}
-						else
-						{
-							if (ptformat)
-							{
-								desc.AppendLine("Start of sequence may be");
-								ptformat = false;
-							}
-							if (FollowedByDocuments.Contains(doc))
-							{
-								if (!firstDoc)
-								{
-									desc.AppendLine();
-								}
-								desc.AppendFormat("\t{0} ({1})", doc.Name, _Application.Documents.IndexOf(doc) + 1);
-							}
-							firstDoc = false;
-						}
-					}
+					desc.AppendFormat("{0} ({1}): following document is indeterminate - a scan-time Document Sequence error may result.", _Document.Name, _Application.Documents.IndexOf(_Document) + 1);
 				}
 				desc.AppendLine();
-			}
-			else
-			{
-				if (_FollowedByDocuments.AsReadOnly().Count == 0)
-				{
-					desc.AppendFormat("{0} ({1}): may be followed by", _Document.Name, _Application.Documents.IndexOf(_Document) + 1);
+				return;
+			}
+
+			string heading = GetDescriptionHeading();
+			int documentCount = _Application.Documents.Count;
+			if (covered == documentCount)
+			{
+				desc.Append(heading);
+				desc.Append(_Document == null ? " any document." : " any document");
+				desc.AppendLine();
+				return;
+			}
+
+			// When more than a quarter of the documents are missing from the followers, the
+			// allowed ones are listed. Otherwise the excluded ones are listed. For example, with
+			// 8 documents and 7 followers, 1 <= 2 is true, so the output is "any document except"
+			// plus one name.
+			bool listExcluded = (documentCount - covered) <= (documentCount / 4);
+			desc.Append(heading);
+			if (listExcluded)
+			{
+				desc.Append(" any document except");
+			}
+
+			int count = 0;
+			foreach (Document doc in _Application.Documents)
+			{
+				// count is the one-based position of doc in Documents and is printed as its
+				// number. Each listed document starts on its own line, so no blank line appears
+				// whatever the position of the first listed document.
+				count++;
+				if (_FollowedByDocuments.Contains(doc) != listExcluded)
+				{
 					desc.AppendLine();
-				}
-				else if (_FollowedByDocuments.AsReadOnly().Count == _Application.Documents.Count)
-				{
-					desc.AppendFormat("{0} ({1}): may be followed by any document", _Document.Name, _Application.Documents.IndexOf(_Document) + 1);
-					desc.AppendLine();
-				}
-				else
-				{
-					bool pStart = true;
-					int index = _Application.Documents.IndexOf(_Document) + 1;
-					int count = 0;
-					bool allDocumentsInSequence = true;
-					// This is the same quarter rule as for the start of a batch, applied to what
-					// may follow this document.
-					if ((_Application.Documents.Count - _FollowedByDocuments.AsReadOnly().Count) > (_Application.Documents.Count / 4))
-					{
-						allDocumentsInSequence = false;
-					}
-					bool firstDoc = true;
-					foreach (Document doc in _Application.Documents)
-					{
-						count++;
-						if (allDocumentsInSequence)
-						{
-							if (!FollowedByDocuments.Contains(doc))
-							{
-								if (pStart)
-								{
-									desc.AppendFormat("{0} ({1}): may be followed by any document except", _Document.Name, index);
-									pStart = false;
-								}
-								desc.AppendLine();
-								desc.AppendFormat("\t{0} ({1})", doc.Name, count);
-							}
-						}
-						else
-						{
-							if (FollowedByDocuments.Contains(doc))
-							{
-								if (pStart)
-								{
-									desc.AppendFormat("{0} ({1}): may be followed by ", _Document.Name, index);
-									pStart = false;
-								}
-								desc.AppendLine();
-								desc.AppendFormat("\t{0} ({1})", doc.Name, count);
-							}
-						}
-					}
-					// pStart still being true means no exception or follower line was written, so
-					// the generic sentence is used.
-					if (pStart)
-					{
-						desc.AppendFormat("{0} ({1}): may be followed by any document", _Document.Name, index);
-					}
-					desc.AppendLine();
-				}
-			}
+					desc.AppendFormat("\t{0} ({1})", doc.Name, count);
+				}
+			}
+			desc.AppendLine();
 		}
 
 		/// <summary>
